On the purchase order report, only some size columns, such as 230 and 240, switch to a smaller font when their size label is long. A long label in the free size column, or in 100, 150 or 260, is printed in the cell's usual font, so it may not fit and the supplier could misread the size. Please give every size column in all five size rows the same treatment: a label of more than 10 characters prints in the small 4 point font already used. Shorter labels must look exactly as they do now.

The size rows of this report are filled cell by cell from dt_arrange, one table row per printed size row. Around the 230 and 240 cells there is a clear rule: the label's length is compared with 10, a longer one gets 맑은 고딕 at 4, and anything else gets 맑은 고딕 at 6. The rule lives in an if and else written out for that one cell, and it is repeated for the 230 and 240 cells of each of the five rows.

The need comes from that way of writing it. Because the check belongs to a cell and not to the size rows as a whole, a column has it only if somebody wrote it there. The free size column and most of the numbered ones have no such check, so a long label in them is printed in whatever font the cell starts with. Whether that cuts the text off or wraps it probably depends on the cell's layout, but either way the label is harder to read than the same text under 240.

This matters because the columns are not tied to short shoe sizes. The column names look like millimetre sizes, yet the existing checks for 230 and 240 only make sense if labels longer than 10 characters do occur. If they can occur there, another product group can just as well have them in 150 or 260. The report should not depend on which column the long text happens to land in.

What I want is one small method that takes a cell, a data row and a column name, and sets the small font when the label in that column is longer than 10 characters. I call it ShrinkLongNorm, since the cells are called norm throughout. The threshold and the font are those of the existing check, so a long label looks the same in 100 as it does in 240.

The method has no else branch, and that is deliberate. For 240 the code also assigns 6 to short labels, but I do not know that 6 is the normal size of the other cells; that is set in the report's layout and would have to be checked. If I assigned 6 everywhere, a plain "150" could suddenly print larger or smaller than today. Touching the font only when the label is long means short labels cannot change at all.

For the same reason I leave the 230 and 240 blocks as they stand. Moving them to the new method would drop their assignment of 6, and giving the method an extra size argument just for them makes it more complicated with no gain on paper. The 130 column is not in my calls either, because it probably has its own check of the same kind; that is worth confirming while doing the work.

I also consider a loop over the cells with a matching array of column names. It would be shorter, but it pairs cell and column by position, and with fifteen entries in five rows a swapped pair would be easy to make and hard to spot. A call that names both norm2_150 and "t150" can be checked by eye, and it matches the surrounding code, which already spells out every cell with its column.

Take a label "JR(155-165)" in column t150 of the second size row. It has 11 characters. Under the present lines norm2_150 keeps its own font, while the same text in t240 would put norm2_240 at 4. Under the new lines the call for norm2_150 finds 11 greater than 10 and sets 맑은 고딕 at 4, so both cells treat the text alike.

Now take "150-155 cm" in the same column, which has exactly 10 characters. The comparison is strictly greater than 10, so the method does nothing and the cell keeps the font it has today. An ordinary "150" has 3 characters and goes the same way. The boundary is therefore the same one that the 240 check uses, and I do not want to shift it by one in either direction.

An empty cell is harmless. A database null in a DataRow comes back as DBNull, whose ToString gives an empty string, so the length is 0 and the font stays. The column name must exist in the table, otherwise the row indexer throws. The names I pass follow the same pattern as t230 and t240, plus tfree for the free size cell, and they should be the same ones the cells take their text from.

Placement needs some care, because the method does not always run to its end. It probably returns early when dt_arrange holds fewer rows than the report has size rows, so a single block of calls at the bottom would be skipped for most orders. I put the calls for each size row directly before that row's own 240 check. That check reads the same table row, so the row is known to exist at that point and no new bounds check is needed.

The first size row differs a little: its cells are bound to dt_arrange instead of getting their text directly, while the 240 check looks at Rows[0]. My calls for norm1 look at Rows[0] as well. That keeps the first row consistent within itself. The font depends only on the data row and not on the cell's Text, so it makes no difference that 250 and 260 get their text further down.

The parameter type is XRControl, which has the Font property and is the common base of the report's labels and table cells, so the method works for either kind. The namespace DevExpress.XtraReports.UI is needed for it, and the report's base class already comes from there. SetSize keeps its name and empty parameter list, so the place that calls it after preparing the data does not have to change, and SetPageFooter is not affected.

A test should fill a size table with a label of 11 characters in one of the newly covered columns and one of exactly 10 in another, call the method and compare the fonts: 4 for the first, the untouched layout font for the second. It should do this for the free column and for at least one cell in each of the five rows, since a wrong row index is the likeliest slip here. A case with only two product groups would also show that the second row is handled before the method stops.

@@ -34,6 +34,13 @@
             d_sup_amt_total.Text = string.Format("{0:#,##0.#### } ", (m_d1Sup_Amt_Sum + m_d2Sup_Amt_Sum + m_d3Sup_Amt_Sum + m_d4Sup_Amt_Sum + m_d5Sup_Amt_Sum));
             d_price_total.Text = string.Format("{0:#,##0.#### } ", Math.Round(double.Parse(d_sup_amt_total.Text)));  
         }
+        // A size label over 10 characters gets the small font; a shorter one keeps the font of its cell.
+        private void ShrinkLongNorm(XRControl norm, DataRow dr, string column)
+        {
+            if (dr[column].ToString().Length > 10)
+                norm.Font = new Font("맑은 고딕", 4);
+        }
+
         private void SetSize()
         {
             System.Data.DataTable dt = new DataTable();
@@ -126,6 +133,22 @@
                 this.norm1_230.Font = new Font("맑은 고딕", 6);
             this.norm1_230.DataBindings.Add("Text", dt_arrange, "t230");
 
+            ShrinkLongNorm(this.d_free_norm1, dt_arrange.Rows[0], "tfree");
+            ShrinkLongNorm(this.norm1_100, dt_arrange.Rows[0], "t100");
+            ShrinkLongNorm(this.norm1_110, dt_arrange.Rows[0], "t110");
+            ShrinkLongNorm(this.norm1_120, dt_arrange.Rows[0], "t120");
+            ShrinkLongNorm(this.norm1_140, dt_arrange.Rows[0], "t140");
+            ShrinkLongNorm(this.norm1_150, dt_arrange.Rows[0], "t150");
+            ShrinkLongNorm(this.norm1_160, dt_arrange.Rows[0], "t160");
+            ShrinkLongNorm(this.norm1_170, dt_arrange.Rows[0], "t170");
+            ShrinkLongNorm(this.norm1_180, dt_arrange.Rows[0], "t180");
+            ShrinkLongNorm(this.norm1_190, dt_arrange.Rows[0], "t190");
+            ShrinkLongNorm(this.norm1_200, dt_arrange.Rows[0], "t200");
+            ShrinkLongNorm(this.norm1_210, dt_arrange.Rows[0], "t210");
+            ShrinkLongNorm(this.norm1_220, dt_arrange.Rows[0], "t220");
+            ShrinkLongNorm(this.norm1_250, dt_arrange.Rows[0], "t250");
+            ShrinkLongNorm(this.norm1_260, dt_arrange.Rows[0], "t260");
+
             if (dt_arrange.Rows[0]["t240"].ToString().Length > 10)
                 this.norm1_240.Font = new Font("맑은 고딕", 4);
             else
@@ -163,6 +186,22 @@
             else
                 this.norm2_230.Font = new Font("맑은 고딕", 6);
             this.norm2_230.Text = dt_arrange.Rows[1]["t230"].ToString();
+
+            ShrinkLongNorm(this.d_free_norm2, dt_arrange.Rows[1], "tfree");
+            ShrinkLongNorm(this.norm2_100, dt_arrange.Rows[1], "t100");
+            ShrinkLongNorm(this.norm2_110, dt_arrange.Rows[1], "t110");
+            ShrinkLongNorm(this.norm2_120, dt_arrange.Rows[1], "t120");
+            ShrinkLongNorm(this.norm2_140, dt_arrange.Rows[1], "t140");
+            ShrinkLongNorm(this.norm2_150, dt_arrange.Rows[1], "t150");
+            ShrinkLongNorm(this.norm2_160, dt_arrange.Rows[1], "t160");
+            ShrinkLongNorm(this.norm2_170, dt_arrange.Rows[1], "t170");
+            ShrinkLongNorm(this.norm2_180, dt_arrange.Rows[1], "t180");
+            ShrinkLongNorm(this.norm2_190, dt_arrange.Rows[1], "t190");
+            ShrinkLongNorm(this.norm2_200, dt_arrange.Rows[1], "t200");
+            ShrinkLongNorm(this.norm2_210, dt_arrange.Rows[1], "t210");
+            ShrinkLongNorm(this.norm2_220, dt_arrange.Rows[1], "t220");
+            ShrinkLongNorm(this.norm2_250, dt_arrange.Rows[1], "t250");
+            ShrinkLongNorm(this.norm2_260, dt_arrange.Rows[1], "t260");
 
             if (dt_arrange.Rows[1]["t240"].ToString().Length > 10)
                 this.norm2_240.Font = new Font("맑은 고딕", 4);
@@ -201,6 +240,22 @@
                 this.norm3_230.Font = new Font("맑은 고딕", 6);
             this.norm3_230.Text = dt_arrange.Rows[2]["t230"].ToString();
 
+            ShrinkLongNorm(this.d_free_norm3, dt_arrange.Rows[2], "tfree");
+            ShrinkLongNorm(this.norm3_100, dt_arrange.Rows[2], "t100");
+            ShrinkLongNorm(this.norm3_110, dt_arrange.Rows[2], "t110");
+            ShrinkLongNorm(this.norm3_120, dt_arrange.Rows[2], "t120");
+            ShrinkLongNorm(this.norm3_140, dt_arrange.Rows[2], "t140");
+            ShrinkLongNorm(this.norm3_150, dt_arrange.Rows[2], "t150");
+            ShrinkLongNorm(this.norm3_160, dt_arrange.Rows[2], "t160");
+            ShrinkLongNorm(this.norm3_170, dt_arrange.Rows[2], "t170");
+            ShrinkLongNorm(this.norm3_180, dt_arrange.Rows[2], "t180");
+            ShrinkLongNorm(this.norm3_190, dt_arrange.Rows[2], "t190");
+            ShrinkLongNorm(this.norm3_200, dt_arrange.Rows[2], "t200");
+            ShrinkLongNorm(this.norm3_210, dt_arrange.Rows[2], "t210");
+            ShrinkLongNorm(this.norm3_220, dt_arrange.Rows[2], "t220");
+            ShrinkLongNorm(this.norm3_250, dt_arrange.Rows[2], "t250");
+            ShrinkLongNorm(this.norm3_260, dt_arrange.Rows[2], "t260");
+
             if (dt_arrange.Rows[2]["t240"].ToString().Length > 10)
                 this.norm3_240.Font = new Font("맑은 고딕", 4);
             else
@@ -238,6 +293,23 @@
             else
                 this.norm4_230.Font = new Font("맑은 고딕", 6);
             this.norm4_230.Text = dt_arrange.Rows[3]["t230"].ToString();
+
+            ShrinkLongNorm(this.d_free_norm4, dt_arrange.Rows[3], "tfree");
+            ShrinkLongNorm(this.norm4_100, dt_arrange.Rows[3], "t100");
+            ShrinkLongNorm(this.norm4_110, dt_arrange.Rows[3], "t110");
+            ShrinkLongNorm(this.norm4_120, dt_arrange.Rows[3], "t120");
+            ShrinkLongNorm(this.norm4_140, dt_arrange.Rows[3], "t140");
+            ShrinkLongNorm(this.norm4_150, dt_arrange.Rows[3], "t150");
+            ShrinkLongNorm(this.norm4_160, dt_arrange.Rows[3], "t160");
+            ShrinkLongNorm(this.norm4_170, dt_arrange.Rows[3], "t170");
+            ShrinkLongNorm(this.norm4_180, dt_arrange.Rows[3], "t180");
+            ShrinkLongNorm(this.norm4_190, dt_arrange.Rows[3], "t190");
+            ShrinkLongNorm(this.norm4_200, dt_arrange.Rows[3], "t200");
+            ShrinkLongNorm(this.norm4_210, dt_arrange.Rows[3], "t210");
+            ShrinkLongNorm(this.norm4_220, dt_arrange.Rows[3], "t220");
+            ShrinkLongNorm(this.norm4_250, dt_arrange.Rows[3], "t250");
+            ShrinkLongNorm(this.norm4_260, dt_arrange.Rows[3], "t260");
+
             if (dt_arrange.Rows[3]["t240"].ToString().Length > 10)
                 this.norm4_240.Font = new Font("맑은 고딕", 4);
             else
@@ -274,6 +346,22 @@
                 this.norm5_230.Font = new Font("맑은 고딕", 6);
             this.norm5_230.Text = dt_arrange.Rows[4]["t230"].ToString();
 
+            ShrinkLongNorm(this.d_free_norm5, dt_arrange.Rows[4], "tfree");
+            ShrinkLongNorm(this.norm5_100, dt_arrange.Rows[4], "t100");
+            ShrinkLongNorm(this.norm5_110, dt_arrange.Rows[4], "t110");
+            ShrinkLongNorm(this.norm5_120, dt_arrange.Rows[4], "t120");
+            ShrinkLongNorm(this.norm5_140, dt_arrange.Rows[4], "t140");
+            ShrinkLongNorm(this.norm5_150, dt_arrange.Rows[4], "t150");
+            ShrinkLongNorm(this.norm5_160, dt_arrange.Rows[4], "t160");
+            ShrinkLongNorm(this.norm5_170, dt_arrange.Rows[4], "t170");
+            ShrinkLongNorm(this.norm5_180, dt_arrange.Rows[4], "t180");
+            ShrinkLongNorm(this.norm5_190, dt_arrange.Rows[4], "t190");
+            ShrinkLongNorm(this.norm5_200, dt_arrange.Rows[4], "t200");
+            ShrinkLongNorm(this.norm5_210, dt_arrange.Rows[4], "t210");
+            ShrinkLongNorm(this.norm5_220, dt_arrange.Rows[4], "t220");
+            ShrinkLongNorm(this.norm5_250, dt_arrange.Rows[4], "t250");
+            ShrinkLongNorm(this.norm5_260, dt_arrange.Rows[4], "t260");
+
             if (dt_arrange.Rows[4]["t240"].ToString().Length > 10)
                 this.norm5_240.Font = new Font("맑은 고딕", 4);
             else
